A unit that is stuck without a path is given up on after a set time, but the timeout goes wrong in two ways. It never looks again before asking for the unit's disposal, so a unit whose route has opened since the last targeting tick is still thrown away. It also repeats the request on every later update while the unit stays stuck. A unit should be given up on only if it can neither fight nor chase anything at that moment, and the request should go out only once. The time limit and the normal targeting behaviour should stay as they are.

The state has two jobs that run on different clocks. `TryChangeStateOnTargetingTick` looks for a way out: an attack target already in range, a flow field to the target, or a flow field to the squad. `OnUpdate` adds `deltaTime * gameSpeed` to `_timeInNoPathSec` and, once that passes 20, invokes `RequestDisposeOnErrorEventArgs` on the mission messenger. The second job knows nothing of what the first would find, and that is the cause of the first fault.

The first fault is a stale verdict. The only condition on the request is `_timeInNoPathSec > 20`. If an obstacle disappears after the last targeting tick, the next tick would move the unit to chasing, but an update that crosses the limit before then asks for disposal anyway. Since the counter is scaled by game speed, a fast game reaches the limit in fewer updates. Targeting ticks are probably less frequent than updates, so the gap between them is a real window.

The second fault is repetition. Nothing records that the request has been made and the counter is never reset, so every update past the limit invokes it again. The existing comment even says so. Whether the receiver tolerates duplicates would have to be checked, but one stuck unit is one event, and this state is the right place to guarantee that.

Take `gameSpeed` 2 and `deltaTime` 0.5, so each update adds 1. After 20 updates the counter is 20, which is not greater than 20, and nothing happens. On update 21 it is 21 and the request goes out. With no way out, the present code invokes it again on updates 22, 23 and so on. With the new condition, update 21 sends it and sets `_isDisposeRequested`, and the later ones send nothing.

Now take the same numbers with a targeting tick after update 18 that finds nothing, a route to the target that opens by update 20, and the next tick after update 23. Today updates 21, 22 and 23 each ask for the unit's disposal, although that next tick would have sent it chasing. Under the new code those three updates find that the target can be chased and stay silent, and the tick then returns the chasing state. If the route closes again on update 22, that update finds no way out and raises the request, which is the right answer at that moment.

To ask the same question in both places, I pull the three checks into `CanFightTarget`, `CanChaseTarget` and `CanChaseSquad`, and let `HasWayOut` combine them. The tick keeps its order of fighting, then target, then squad, and still picks the state from the factory itself. I don't want `OnUpdate` to run the whole tick method and discard the result, because that would call the factory for a state nobody enters, and building a chasing state may well have effects of its own. Copying the conditions into `OnUpdate` would be worse still, since the two versions could drift apart.

Another route would be to hold the request until a targeting tick has failed after the limit. It needs no extra probes, but it delays the request for units that really are stuck and makes it depend on when ticks arrive. Resetting the counter after a request is no better: it only spaces the duplicates out and still disposes of a unit whose route has just opened.

The flow field probe subscribes and must unsubscribe at once, otherwise the state would hold a subscription it never releases. Each helper does both itself, so `OnUpdate` cannot leak one, and the comment explaining this moves along with the code. The extra cost is small. Before the limit, the comparison short-circuits and nothing is probed. After a request, the flag stops the probing. Only a unit that is past the limit and does have a way out is probed on each update, until the next tick takes it out of the state.

I set the flag before invoking the messenger, in case a handler runs synchronously and causes another update. The flag lives as long as the counter does, in the same state object. If the factories reuse state objects, the counter already carries over between stays, and the flag would too, so that is worth checking. Derived Orx and warrior states call the base tick first and test its result, and they get the same result as now. Any exits they add afterwards are not part of the final check, just as the timeout ignores them today.

Tests should pin four things: no request at exactly 20; exactly one request over many updates past the limit with no way out; no request past the limit while the target is in attack range or either flow field can be had; and a matching unsubscribe for every successful probe, including those made from `OnUpdate`. The tick's order of preference deserves a case too, since its conditions now sit in helpers.

@@ -2,8 +2,9 @@
  * Holds a unit that has no route, probing for a way out on each targeting tick and requesting its
  * own disposal after a set time. After the base alive checks, it moves to fighting if an attack
  * target is already in range. Otherwise it moves to chasing the target or the squad once a flow
- * field for it can be subscribed. OnUpdate keeps a scaled-time counter and raises a
- * dispose-on-error request through the mission messenger when it runs out.
+ * field for it can be subscribed. OnUpdate keeps a scaled-time counter. Once it has run out and
+ * a last check finds none of these ways open, a single dispose-on-error request is raised
+ * through the mission messenger.
  */
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Interfaces;
@@ -24,6 +25,7 @@
         private readonly MissionMessenger _missionMessenger;
         private readonly PathfindingMode _pathfindingMode;
         private float _timeInNoPathSec;
+        private bool _isDisposeRequested;
 
         protected BaseNoPathState(IBaseChasingStateContext<TEntity> context, IBaseNoPathStateFactory<TState> factory) : base(context, factory)
         {
@@ -40,37 +42,22 @@
                 return true;
             }
 
-            if (Entity.Target != null && Entity.TargetType == TargetType.Attack)
+            if (CanFightTarget())
             {
-                if (Entity.HasTargetInAttackRange())
-                {
-                    newState = _factory.GetFightingState();
-                    return true;
-                }
+                newState = _factory.GetFightingState();
+                return true;
             }
             
-            if (Entity.Target != null)
+            if (CanChaseTarget())
             {
-                // The subscription only probes that a flow field can be had and is released
-                // straight away, so this state keeps no subscription and needs nothing in Dispose.
-                if (_pathService.TargetFlowFieldObserver.TrySubscribe(Entity.Target, out _, _pathfindingMode))
-                {
-                    _pathService.TargetFlowFieldObserver.Unsubscribe(Entity.Target);
-                    
-                    newState = _factory.GetChasingTargetState();
-                    return true;
-                }
+                newState = _factory.GetChasingTargetState();
+                return true;
             }
             
-            if (Entity.TargetSquad != null)
+            if (CanChaseSquad())
             {
-                if (_pathService.SquadFlowFieldObserver.TrySubscribe(Entity.TargetSquad, out _, _pathfindingMode))
-                {
-                    _pathService.SquadFlowFieldObserver.Unsubscribe(Entity.TargetSquad);
-                    
-                    newState = _factory.GetChasingSquadState();
-                    return true;
-                }
+                newState = _factory.GetChasingSquadState();
+                return true;
             }
 
             return false;
@@ -81,15 +68,47 @@
             base.OnUpdate(gameSpeed, deltaTime);
 
             // Counts scaled time: with gameSpeed 2 and deltaTime 0.5, each update adds 1, so the
-            // request fires on the 21st update. The counter is not reset, so the request is raised
-            // again on each later update while this state lasts.
+            // 21st update is the first past the limit. A way out may have opened since the last
+            // targeting tick, so it is checked again here; the next tick then changes the state.
             _timeInNoPathSec += deltaTime * gameSpeed;
 
-            if (_timeInNoPathSec > 20)
+            if (_timeInNoPathSec > 20 && !_isDisposeRequested && !HasWayOut())
             {
+                _isDisposeRequested = true;
                 _missionMessenger.Invoke(
                     new RequestDisposeOnErrorEventArgs(Entity));
             }
         }
+
+        private bool HasWayOut() => CanFightTarget() || CanChaseTarget() || CanChaseSquad();
+
+        private bool CanFightTarget() =>
+            Entity.Target != null && Entity.TargetType == TargetType.Attack && Entity.HasTargetInAttackRange();
+
+        // The subscriptions below only probe that a flow field can be had and are released
+        // straight away, so this state keeps no subscription and needs nothing in Dispose.
+        private bool CanChaseTarget()
+        {
+            if (Entity.Target == null ||
+                !_pathService.TargetFlowFieldObserver.TrySubscribe(Entity.Target, out _, _pathfindingMode))
+            {
+                return false;
+            }
+
+            _pathService.TargetFlowFieldObserver.Unsubscribe(Entity.Target);
+            return true;
+        }
+
+        private bool CanChaseSquad()
+        {
+            if (Entity.TargetSquad == null ||
+                !_pathService.SquadFlowFieldObserver.TrySubscribe(Entity.TargetSquad, out _, _pathfindingMode))
+            {
+                return false;
+            }
+
+            _pathService.SquadFlowFieldObserver.Unsubscribe(Entity.TargetSquad);
+            return true;
+        }
     }
 }
